Replacing an item's colour list tells listeners nothing, so a bound product tile can keep showing the old colour's name and price until the selected index changes. Views should be notified that the list and the current colour may have changed, leaving the selected index alone.

Colors is a plain auto-property, so assigning a new list stores it silently. The only place that announces CurrentColor is the CurrentColorIndex setter, and only when SetProperty reports a changed index. The comment there admits that a new Colors list raises nothing. CurrentColor is computed, though, so the list it is read from matters as much as the index. Anything bound to it can go stale when the list is refreshed under the same selection.

I give Colors a backing field and the same setter shape the index already uses: SetProperty for the list itself, then a notification for CurrentColor if the value changed. Asking callers to nudge CurrentColorIndex after each assignment would not work, because setting the same index raises nothing. I also considered resetting the index to zero with each new list, but that would silently discard a selection and make the result depend on whether the index or the list is assigned first. An ObservableCollection would cover in-place changes too, but the property is typed as IList and callers may supply any list, so I leave that out and say so in the summary.

Take an item at index 0 whose list holds Black, then assign a list holding Red. Today no event fires, and a bound label probably still reads Black although CurrentColor now gives Red. With the new setter, Colors and then CurrentColor are raised, and the label can read Red. Assigning the very same list instance again should raise nothing, since SetProperty probably compares by equality, and lists compare by reference.

The default stays an empty list. A null list is still stored as given, but listeners now read CurrentColor during the assignment, so a failure on null would surface there; the accessibility code already loops over Colors without a null check, so null is not a sensible value anyway. The comment in the index setter has to change because its last sentence becomes false. A test should pin both notifications on a new list, an unchanged CurrentColorIndex, and silence when the same instance is assigned.

@@ -14,9 +14,26 @@
         public string ItemNumber { get; set; }
 
         /// <summary>
-        /// List of item colors
+        /// Starts without any colours.
         /// </summary>
-        public IList<PlpItemColor> Colors { get; set; } = new List<PlpItemColor>();
+        private IList<PlpItemColor> _colors = new List<PlpItemColor>();
+
+        /// <summary>
+        /// List of item colors. Changing the contents of the list in place raises nothing.
+        /// </summary>
+        public IList<PlpItemColor> Colors
+        {
+            get => _colors;
+            set
+            {
+                // CurrentColor is read from this list, so a new list can change it while the
+                // index stays the same.
+                if (SetProperty(ref _colors, value))
+                {
+                    OnPropertyChanged(nameof(CurrentColor));
+                }
+            }
+        }
 
         /// <summary>
         /// Item brand name
@@ -93,7 +110,7 @@
             set
             {
                 // CurrentColor is computed, so its change is raised here, and only when the index
-                // actually changed. Assigning a new Colors list raises nothing.
+                // actually changed. The Colors setter raises it for a new list.
                 if (SetProperty(ref _currentColorIndex, value))
                 {
                     OnPropertyChanged(nameof(CurrentColor));
